Make waiting for an incoming data connection dependable. Today a wait that ends closes whatever listener the session holds at that moment, so a client that requests a second listener while the first wait is pending can lose the new one. A connection the client drops before it is accepted also uses up the listener, and an accepted socket that cannot be configured is never closed. Each wait should affect only its own listener, tolerate a limited number of dropped connections, and leak nothing. A missing listener should be logged as a plain error, and a listener closed mid-wait only at debug level.

The weak point is `AcceptDataConnectionAsync`. It reads the `eivnx` field to start the accept, and its `finally` block calls `CloseDataListener(false)`, which reads `eivnx` a second time. Between those two reads there is an await that can last as long as the client likes. Nothing guarantees that the field still holds the same socket when the wait ends, yet the code behaves as if it did.

Take a concrete sequence. The field holds listener A and a wait starts on it. The client then asks for another listener, so the field becomes B, and A is probably closed by whoever replaces it. A's accept fails, the `finally` block runs, `CloseDataListener(false)` picks up B, sets the field to null and closes B. The client has been told about B's port and now finds nobody there. With the new lines the first wait keeps A in a local, the comparison `eivnx == listener` is false because the field holds B, and only A is closed. B stays in the field and stays open.

The fix is ownership: the wait takes its listener once, at the start, and gives back exactly that one at the end. That is what `ReleaseDataListener` does. I keep `CloseDataListener` as it is for callers that mean "whatever is current", including its `keepReference` argument, because other parts of the session probably depend on both meanings. Apart from moving its quiet close into a shared helper, I only sharpen its summary so the difference between the two methods is plain.

I consider adding a flag or a socket parameter to `CloseDataListener` instead. That method already has one switch that alters what happens to the field, and a second would make its combinations hard to read. Two small methods sharing one quiet close helper say more clearly which one is right in which place.

The same local variable settles the case where there is no listener at all. At present `eivnx.AcceptAsync()` on a null field throws a `NullReferenceException`, which the catch block turns into a logged failure and a null result. The result for the caller is right, but the log entry describes a programming fault rather than the situation. I check for null up front, log a plain error that no listener is open, and return null as before.

The second problem is a connection that the client gives up before the server accepts it. Depending on the platform, this can surface from the accept as a `SocketException` with `ConnectionReset` or `ConnectionAborted`. The listener itself is healthy at that point. The present code treats it like any other failure: it closes the listener and returns null, so a client that immediately tries the same port again is refused.

With the new lines such a failure leads to another accept on the same listener. For a first attempt ending in `ConnectionReset`, `attempt` is 1, which is below the limit of 5, so the exception is swallowed with a debug message and the loop waits again. If the next connection arrives properly, the caller receives that socket and never learns of the first. Under the present lines the same input gives the caller null after one attempt.

The retry has to be bounded. A peer that keeps dropping connections must not keep the loop spinning, so on the fifth attempt the filter is false, the exception propagates and the wait fails in the usual way. I restrict the retry to those two error codes. Anything else, such as an address or resource error, says something about the listener or the machine, and repeating the call would only hide it.

Cancellation needs to keep working through the loop. Each attempt waits with the same token, and the filter only matches `SocketException`, so a canceled wait leaves the loop at once. The accept that is still pending then gets the same continuation it gets now, which closes a socket that turns up late. I keep this per attempt, in a `finally` block that acts whenever no socket was obtained. It also runs after a dropped connection, where there is no socket to close and `CloseAcceptedSocket` already swallows the error from `Result`.

The third gap is smaller but real. After a successful accept the code sets `socket.NoDelay = true`. If that throws, the catch block logs and returns null, and the accepted socket goes out of scope without being closed. The client sees an open connection that nobody serves until finalization gets to it. Declaring the socket outside the `try` lets the catch block close it before reporting the failure.

Then there is how failures are reported. `CheckError` already separates timeouts and cancellations from real errors, and I want to leave that untouched because it is a general helper. What it cannot know is whether the listener was deliberately closed under the wait. `ReportAcceptFailure` adds that one question: if the field no longer holds this listener and the exception is the kind a closed socket produces, it is a debug message. Everything else goes to `CheckError` with the same message, level and `timeoutCodes` value as today. Both conditions are needed, since a socket error on a listener that is still current deserves attention, and so does an unrelated error that happens to coincide with a replacement.

The order of steps matters here. The catch block runs before the outer `finally`, so the field has not yet been cleared by this wait when `ReportAcceptFailure` compares it. If I released the listener first, the field would no longer match in any failure and a genuine error could be taken for a deliberate close. For the same reason the release sits in the outer method and not in the accept loop, which in any case has to leave the listener open between attempts.

One limit remains: comparing the field and then clearing it is not atomic. A replacement stored exactly between the two steps would lose its reference, although its socket would not be closed. `CloseDataListener` has the same read-then-clear pattern, and the window is now a couple of instructions where it was the whole duration of the wait. An interlocked compare-and-exchange in `ReleaseDataListener` would close its window, but `CloseDataListener` would still have its own, so I leave that alone.

Tests should pin down the replacement case first: start a wait on one listener, install a second, close the first, and assert that the second still accepts a connection. Next, a wait with no listener returns null without an exception. A failure with `ConnectionReset` followed by a good connection should yield the good socket, and five such failures in a row should yield null with the listener closed. Finally, a canceled wait should return null and close its own listener. The signature and the null-on-failure result of `AcceptDataConnectionAsync` do not change. Code elsewhere that takes a `fepwb` as its context, such as `sappp`, compiles as it does now.

@@ -23,6 +23,14 @@
 
 
         #region Constants and static fields
+
+        /// <summary>
+        /// Maximum number of accept attempts made during one wait for a data connection.
+        /// </summary>
+        /// <remarks>
+        /// Only a connection dropped by the client before it was accepted leads to another attempt.
+        /// </remarks>
+        private const int MaxDataAcceptAttempts = 5;
 
         static fepwb()
         {
@@ -477,7 +485,7 @@
         #region Data connection
 
         /// <summary>
-        /// Closes the data listener socket.
+        /// Closes the current data listener socket, whichever wait is using it.
         /// </summary>
         /// <param name="keepReference">Whether to keep the reference to the closed socket.</param>
         private void CloseDataListener(bool keepReference = false)
@@ -492,9 +500,31 @@
             if (!keepReference)
                 eivnx = null;
 
+            CloseSocketQuietly(listener);
+        }
+
+        /// <summary>
+        /// Closes a data listener at the end of the wait that used it.
+        /// </summary>
+        /// <param name="listener">The listener the wait was started on.</param>
+        private void ReleaseDataListener(Socket listener)
+        {
+            // The field is cleared only while it still holds this listener, so a newer listener
+            // set up in the meantime stays open and reachable.
+            if (eivnx == listener)
+                eivnx = null;
+
+            CloseSocketQuietly(listener);
+        }
+
+        /// <summary>
+        /// Closes a socket that is no longer needed and ignores any error.
+        /// </summary>
+        private static void CloseSocketQuietly(Socket socket)
+        {
             try
             {
-                listener.Close();
+                socket.Close();
             }
             catch
             {
@@ -507,38 +537,67 @@
         /// <returns>The accepted socket or <c>null</c> on failure.</returns>
         private async Task<Socket> AcceptDataConnectionAsync(CancellationToken cancellationToken)
         {
+            // The field is read once, because it may hold another listener by the time the wait
+            // ends.
+            Socket listener = eivnx;
+            if (listener == null)
+            {
+                ErrorLogOnly("Unable to establish data connection. No listener is open.");
+                return null;
+            }
+
+            Socket socket = null;
             try
             {
-                Task<Socket> acceptTask = eivnx.AcceptAsync();
+                socket = await AcceptFromListenerAsync(listener, cancellationToken).ConfigureAwait(false);
+                socket.NoDelay = true;
+                return socket;
+            }
+            catch (Exception ex)
+            {
+                // A socket that was accepted but could not be configured has no other owner.
+                if (socket != null)
+                    CloseSocketQuietly(socket);
+
+                // The caller gets null instead of an exception.
+                ReportAcceptFailure(listener, ex);
+                return null;
+            }
+            finally
+            {
+                // The listener is closed whether the wait succeeded, failed or was canceled, so a
+                // single listener serves at most one data connection.
+                ReleaseDataListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a client on the specified listener without closing the listener.
+        /// </summary>
+        private async Task<Socket> AcceptFromListenerAsync(Socket listener, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Task<Socket> acceptTask = listener.AcceptAsync();
                 Socket socket = null;
                 try
                 {
                     socket = await acceptTask.WaitAsync(cancellationToken).ConfigureAwait(false);
+                    return socket;
+                }
+                catch (SocketException ex) when (attempt < MaxDataAcceptAttempts && IsDroppedByClient(ex))
+                {
+                    // The listener itself is still usable, so the client may connect again.
+                    DebugLogOnly("Data connection was dropped before it was accepted ({0}), waiting again.", ex.SocketErrorCode);
                 }
                 finally
                 {
-                    // The listener is closed whether the accept succeeded, failed or was canceled,
-                    // so a single PASV/PORT listener serves exactly one data connection.
-                    CloseDataListener(false);
                     // A null socket here means the wait was abandoned (canceled or failed) while
                     // the accept may still complete; the continuation closes any socket that
                     // arrives later so it does not leak.
                     if (socket == null)
                         ecadz.qbdad(ecadz.xyzqy<Socket, object>(acceptTask, CloseAcceptedSocket));
                 }
-
-                // Not reached with a null socket on failure, because the exception from the wait
-                // propagates past the finally block to the catch below.
-                socket.NoDelay = true;
-                return socket;
-            }
-            catch (Exception ex)
-            {
-                // Timeouts and cancellations are logged at debug level only, because timeoutCodes
-                // is true; every other error is logged as an error and the caller gets null
-                // instead of an exception.
-                CheckError(ex, "Unable to establish data connection.", LogLevel.Error, true);
-                return null;
             }
         }
 
@@ -589,6 +648,29 @@
                 || ex is SocketException
                 || ex is TimeoutException
                 || cawtw.dnyls(ex);
+        }
+
+        /// <summary>
+        /// Determines whether an accept failed because the client gave up the connection.
+        /// </summary>
+        private static bool IsDroppedByClient(SocketException ex)
+        {
+            return ex.SocketErrorCode == SocketError.ConnectionReset
+                || ex.SocketErrorCode == SocketError.ConnectionAborted;
+        }
+
+        /// <summary>
+        /// Determines whether an accept failed in the way a closed listener makes it fail.
+        /// </summary>
+        private static bool IsClosedListenerError(Exception ex)
+        {
+            if (ex is ObjectDisposedException)
+                return true;
+
+            SocketException socketError = ex as SocketException;
+            return socketError != null
+                && (socketError.SocketErrorCode == SocketError.OperationAborted
+                    || socketError.SocketErrorCode == SocketError.Interrupted);
         }
 
         /// <summary>
@@ -659,6 +741,30 @@
             LogOnly(logLevel, message + " Failed: {0}", ex, true);
         }
 
+        /// <summary>
+        /// Logs the failure of a wait for a data connection.
+        /// </summary>
+        /// <param name="listener">The listener the wait was started on.</param>
+        /// <param name="ex">The exception that ended the wait.</param>
+        /// <remarks>
+        /// Has to be called before the wait releases its listener.
+        /// </remarks>
+        private void ReportAcceptFailure(Socket listener, Exception ex)
+        {
+            const string message = "Unable to establish data connection.";
+
+            // A listener that is no longer the current one was replaced or closed on purpose.
+            if (eivnx != listener && IsClosedListenerError(ex))
+            {
+                DebugLogOnly(message + " Listener was closed.");
+                return;
+            }
+
+            // Timeouts and cancellations are logged at debug level only, because timeoutCodes is
+            // true; every other error is logged as an error.
+            CheckError(ex, message, LogLevel.Error, true);
+        }
+
         #endregion
 
 
